A link whose rel attribute holds any value we have no relationship for, such as "alternate edit-media", cannot have its relationships read at all: the read throws. The known relationships should still be readable, with anything that is not a known relationship's name, bare numbers and comma-joined values included, left out of the list. Removing a relationship must not lose those other values from the attribute.

The Relationships getter splits rel on spaces and hands every token to Enum.Parse, which throws ArgumentException when a token matches no member. The values in rel come from whoever wrote the feed, so a token outside FeedRelationship is ordinary input and not a programming error. One such token costs the caller every valid one beside it. AtomLink builds this list straight from its link node, so a single unfamiliar link is enough to trigger it.

Take rel="alternate edit-media", assuming the enum has a member for alternate. The second token can never match, because an enum name cannot contain a hyphen. Today the loop adds the first value, throws on the second, and the caller gets nothing. With the new check the getter returns an array holding just the alternate member. An attribute made only of known names gives the same values in the same order as before, and dots still become double underscores before the lookup.

I compare each token with the member names myself and don't wrap Enum.Parse in a catch. Enum.Parse also accepts digits and comma-separated names, so rel="1" currently turns into whatever value has that number, and a very large number raises OverflowException, which a catch for ArgumentException would miss. Matching by name settles all of these the same way: a number is not a relationship name, so it is skipped. That is a small visible difference for numeric tokens, and the right one. The comparison is ordinal and ignores case, and I trim the token because Enum.Parse tolerates surrounding whitespace too.

Skipping in the getter alone would create a quieter bug in Remove. It rebuilds the attribute from Relationships, so an unknown token that no longer throws would simply vanish from the rewritten value. With rel="alternate edit-media next", removing alternate today throws before anything is written; with only the getter changed it would write "next". So Remove has to walk the raw tokens, dropping only those that parse to the requested relationship and copying unrecognised ones exactly as written, which gives "edit-media next". Known names are still lowercased with dots restored, as now. A missing attribute may come back as null, which StringBuilder tolerates but Split does not, so Remove falls back to an empty string.

The header comment and the one in the getter need to describe the new rule, since the latter promises an exception. Add probably appends to the existing text, in which case it keeps unknown tokens without any change; that is worth confirming. Tests should pin down a mixed attribute, one with only unknown tokens giving an empty array, a numeric token being ignored, and a dotted name in mixed case still resolving. Remove is private, so its preservation of unknown tokens needs reflection or a caller inside the class to exercise it.

@@ -2,7 +2,8 @@
  * Exposes the space-separated rel attribute of one XML node as a list of
  * Atom03.Document.FeedRelationship values. Every read parses the attribute afresh through
  * Relationships, which turns each token's dots into double underscores and parses it as an enum
- * name, ignoring case. Add and Remove write the attribute back, lowercasing each name and turning
+ * name, ignoring case. Tokens that name no member are left out of the list but stay in the
+ * attribute. Add and Remove write the attribute back, lowercasing each name and turning
  * double underscores back into dots. The node is the only state kept, so direct edits to the
  * attribute show up at once.
  */
@@ -51,7 +52,7 @@
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder(this.ToString());
 				// A token such as a.b becomes a__b because an enum name cannot hold a dot; a token
-				// that matches no member makes Enum.Parse throw ArgumentException.
+				// that matches no member is skipped, so it does not hide the ones that do.
 				sb.Replace(".", "__");
 
 				// An empty or missing attribute gives no tokens, so an empty list has no items.
@@ -60,23 +61,48 @@
 				System.Collections.ArrayList relList = new System.Collections.ArrayList();
 				foreach (string s in rels) 
 				{
-					relList.Add(Enum.Parse(typeof(Atom03.Document.FeedRelationship), s, true));
+					Atom03.Document.FeedRelationship fr;
+					if (TryParseName(s, out fr))
+						relList.Add(fr);
 				}
 
 				return (Atom03.Document.FeedRelationship[])relList.ToArray(typeof(Atom03.Document.FeedRelationship));
 			}
 		}
 
+		// Looks a name up among the enum members, ignoring case. Enum.Parse alone would also take
+		// numbers and comma-separated lists, which are not relationship names.
+		private static bool TryParseName(string name, out Atom03.Document.FeedRelationship rel)
+		{
+			foreach (string member in Enum.GetNames(typeof(Atom03.Document.FeedRelationship)))
+			{
+				if (string.Equals(member, name.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					rel = (Atom03.Document.FeedRelationship)Enum.Parse(typeof(Atom03.Document.FeedRelationship), member);
+					return true;
+				}
+			}
+			rel = default(Atom03.Document.FeedRelationship);
+			return false;
+		}
+
 		private void Remove(Atom03.Document.FeedRelationship rel)
 		{
 			System.Text.StringBuilder strAttr = new System.Text.StringBuilder();
 			bool isFirst = false;
+			string[] tokens = (this.ToString() ?? string.Empty).Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
 
-			foreach ( Atom03.Document.FeedRelationship fr in this.Relationships ) 
+			foreach (string token in tokens)
 			{
-				if (fr != rel)
+				Atom03.Document.FeedRelationship fr;
+				bool isKnown = TryParseName(token.Replace(".", "__"), out fr);
+
+				if (!isKnown || fr != rel)
 				{
-					StringBuilder strValue = new StringBuilder( fr.ToString().ToLower() ).Replace("__", ".");
+					// A token that names no member is written back exactly as it was.
+					StringBuilder strValue = isKnown
+						? new StringBuilder( fr.ToString().ToLower() ).Replace("__", ".")
+						: new StringBuilder(token);
 
 					if (isFirst)
 						strAttr.Append(" ");
